A sparse integer matrix can only be multiplied by an integer vector. Multiplying two of them means expanding both to dense form, multiplying there and compressing again, which defeats the point of sparse storage.

It should be possible to write `a * b` for two `CRSintMatrix` values and get a `CRSintMatrix` back. The result must be properly ordered and hold no entries for cells that come to zero. Operands whose inner dimensions do not match must be rejected with an `ArgumentException`. The dense conversion and the vector product must keep giving the results they give today.

The class stores its entries in two parallel lists, values and J, with rowOffset marking where each row begins. The multiplication operator here takes a CRSintMatrix and an int[] and returns an int[]. For two sparse matrices this class offers no operator at all, so a caller has to go out through ToMatrixD, multiply dense and come back through the constructor that takes a MatrixD. That visits every cell twice over for data that is mostly zeros, and it routes integers through doubles for no benefit.

Everything a sparse product needs is already in the storage. Row i of a·b is the sum, over the entries of row i of a, of that entry's value times the row of b whose number is the entry's column. Both operands are read row by row, which is the one direction compressed rows make cheap. No column lookup and no transposed copy is needed.

The alternative the code itself suggests is to copy the vector product: pull out each column of b as an int[], multiply, and collect the results. I reject that because extracting a column from row storage means searching every row, and the results then arrive column by column while storage needs them row by row. Calling GetIndexOf for each pair of cells is worse still, since it pays for a search per cell even where there is nothing to find.

Order is the constraint that shapes the code. The constructor from a dense matrix scans rows and then columns, so entries are added sorted by row and by column within a row, and the base binary search depends on that. In a row-wise product the columns can turn up in any order, so I cannot store them as they come. I gather one row of the result in an int[] with one slot per column of b, then walk that array from column 0 upwards and store what is nonzero.

A small case shows why. Let a be [[1,2],[0,3]] and b be [[0,4],[5,0]]. For row 0, the entry 1 reaches row 0 of b and puts 4 in column 1; only then does the entry 2 reach row 1 of b and put 10 in column 0. Column 1 is hit before column 0. Walking the work array stores 10 and then 4, and row 1 adds 15 in column 0. The result has values 10, 4, 15 with column indices 0, 1, 0, which is [[10,4],[15,0]]. Today that expression has no operator in this class to bind to.

The walk over all columns costs rows times columns steps for the whole result, on top of the multiplications. I could keep a list of touched columns and sort it per row, but the gain is doubtful: the constructors reserve rows * columns slots for values up front, so a result of that shape already pays for its full size in memory. The plain walk also needs no flags and no sorting. If that reservation is ever reduced, the walk is the next thing to revisit.

Sums that come to zero are not stored. Take a one-row matrix [1,1] times the one-column matrix [[2],[-2]]: the slot holds 2 and then 0, so the result has no entries. That matches the dense constructor, which only stores cells that test nonzero. It also deals with explicit zeros in an operand, which the truncating cast can produce from something like 0.4: they contribute nothing and leave no trace in the product.

The same walk resets the work array. A slot that is nonzero is stored and set back to 0, and a slot that is already 0 needs nothing, so the next row starts clean without a separate clearing pass. That is easy to get wrong, so a test needs at least two result rows in which the earlier one fills a column that the later one leaves empty. The example above does this in column 1.

Finding a row's end is the other thing to settle. ToMatrixD and the vector product each carry their own forward scan past the -1 offsets of empty rows, with a check around it for the current row being empty. The new product needs that scan for both operands, in nested loops, and four copies is too many. I want one private method that returns the end position, and both existing loops should use it.

For an empty row that method returns the offset itself, -1. A loop that starts at rowOffset[i] and runs while it is below the end then does nothing, so callers need no check of their own. With offsets [0,-1,2,3], row 0 ends at 2, row 1 gives -1 and its loop never runs, and row 2 ends at 3. The old loops copy positions 0 and 1 for row 0, nothing for row 1 and position 2 for row 2, and the new ones do exactly the same. The early return also means a matrix with no entries never scans the offsets for an end that may not be there.

There are now two places that create entries, and each has to add to J through the base Add and to values in step. If one is forgotten, every later position is wrong without any error. I put that pair into one private method and the closing reduction of both capacities into another, and let the dense constructor use them too. The calls it makes and their order stay as they are, so callers probably notice nothing; I know that a test builds a matrix from a dense one, expects NNZ to be 4 and converts it back.

Mismatched shapes need a deliberate answer. If b has more rows than a has columns, nothing would run out of range and the caller would receive a plausible but meaningless matrix; in the opposite case the failure would depend on which columns happen to hold entries. So the product compares a.columns with b.rows first and throws an ArgumentException. That calls for the System namespace. I leave the vector product's tolerance of a longer array alone, because callers may lean on it.

Arithmetic stays in int, as in the vector product, so large values can overflow in the same way. Widening to long would only postpone the question, since values holds ints and the result has to fit there anyway. The header comment says entries come from a dense matrix and that each reader scans for the row end itself; both statements stop being true, so it has to be reworded.

Tests should pin the 2×2 example with its values and its entry count of 3, the cancelling product with an NNZ of 0, and a rectangular pair such as 2×3 times 3×2. They should include an operand with an empty row in the middle and one at the end, since those exercise the offset scan, and compare against a dense calculation. A mismatched pair should throw. Finally, the conversion back to dense and the vector product deserve a check on a matrix with empty rows, because their loops change shape even though their results must not.

@@ -1,11 +1,13 @@
 /*
  * Stores an integer-valued sparse matrix in compressed-row form. It adds a values list that runs
  * parallel to the column indices J inherited from CRSMatrix, so position k of values and of J
- * describe the same nonzero entry. Entries come from a dense MatrixD through the base Add, and
- * rowOffset marks where each row's run starts. ToMatrixD, the printers and the matrix-vector
- * product find a row's end by scanning rowOffset forward past -1 entries until they reach a
+ * describe the same nonzero entry. Entries come from a dense MatrixD or from the product of two
+ * sparse matrices, both through AppendEntry, and rowOffset marks where each row's run starts.
+ * RowEnd finds a row's end by scanning rowOffset forward past -1 entries until it reaches a
  * nonnegative start or the sentinel rowOffset[rows].
  */
+using System;
+
 namespace VELDENOR
 {
     public class CRSintMatrix:CRSMatrix
@@ -20,6 +22,21 @@
         public CRSintMatrix(MSize mSize) : base(mSize)
         {
             values = new Int32Collection(rows * columns);
+        }
+
+        // Adds to J and values together, so that the two lists stay parallel. Entries must arrive
+        // sorted by row and, within a row, by column.
+        private void AppendEntry(int row, int column, int value)
+        {
+            Add(row, column);
+            values.Add(value);
+        }
+
+        // Gives back the unused reserve once the last entry is in.
+        private void TrimCapacity()
+        {
+            values.Capacity = nnz;
+            J.Capacity = nnz;
         }
 
         public override int NNZ
@@ -47,13 +64,11 @@
                 {
                     if (mat[i][j] != 0)
                     {
-                        Add(i, j);
-                        values.Add((int)(mat[i][j]));
+                        AppendEntry(i, j, (int)(mat[i][j]));
                     }
                 }
             }
-            values.Capacity = nnz;
-            J.Capacity = nnz;
+            TrimCapacity();
         }
 
         public MatrixD ToMatrixD()
@@ -61,19 +76,27 @@
             MatrixD res = new MatrixD(rows, columns);
             for (int i = 0; i < rows; i++)
             {
-                int cur = rowOffset[i];
-                if (cur >= 0)
-                {
-                    int end;
-                    // With rowOffset = [0,-1,2,3] for three rows, row 0 skips the empty row 1 and
-                    // stops at 2, so positions 0 and 1 are copied.
-                    for (int ii = i + 1; (end = rowOffset[ii]) < 0; ii++)
-                        ;
-                    for (; cur >= 0 && cur < end; cur++)
-                        res[i][J[cur]] = values[cur];
-                }
+                int end = RowEnd(i);
+                for (int cur = rowOffset[i]; cur < end; cur++)
+                    res[i][J[cur]] = values[cur];
             }
             return res;
+        }
+
+        /// <summary>
+        /// Returns the position just past the last entry of row i. An empty row returns its own
+        /// offset -1, so a loop from rowOffset[i] up to the end does not run. With rowOffset =
+        /// [0,-1,2,3] for three rows, row 0 skips the empty row 1 and ends at 2.
+        /// </summary>
+        private int RowEnd(int i)
+        {
+            int end = rowOffset[i];
+            if (end >= 0)
+            {
+                for (int ii = i + 1; (end = rowOffset[ii]) < 0; ii++)
+                    ;
+            }
+            return end;
         }
 
         public override string ToString()
@@ -127,18 +150,49 @@
             for (int i = 0; i < m.rows; i++)
             {
                 int r = 0;
-                int end;
-                int start = m.rowOffset[i];
-                if (start >= 0)
-                {
-                    for (int ii = i + 1; (end = m.rowOffset[ii]) < 0; ii++) { } ;
-                    for (; start < end; start++)
-                        r += (m.values[start] * v[m.J[start]]);
-                }
+                int end = m.RowEnd(i);
+                for (int cur = m.rowOffset[i]; cur < end; cur++)
+                    r += (m.values[cur] * v[m.J[cur]]);
                 vr[i] = r;
             }
             return vr;
         }
 
+        /// <summary>
+        /// Computes the sparse product of a and b row by row. The columns of a result row can be
+        /// reached in any order, so the row is summed up in a work array first and then stored by
+        /// ascending column. Sums that come to 0 are not stored.
+        /// </summary>
+        static public CRSintMatrix operator *(CRSintMatrix a, CRSintMatrix b)
+        {
+            if (a.columns != b.rows)
+                throw new ArgumentException("The left matrix must have as many columns as the right matrix has rows.");
+
+            CRSintMatrix res = new CRSintMatrix(a.rows, b.columns);
+            int[] sums = new int[b.columns];
+            for (int i = 0; i < a.rows; i++)
+            {
+                int aEnd = a.RowEnd(i);
+                for (int p = a.rowOffset[i]; p < aEnd; p++)
+                {
+                    int k = a.J[p];
+                    int bEnd = b.RowEnd(k);
+                    for (int q = b.rowOffset[k]; q < bEnd; q++)
+                        sums[b.J[q]] += a.values[p] * b.values[q];
+                }
+                for (int j = 0; j < b.columns; j++)
+                {
+                    if (sums[j] != 0)
+                    {
+                        res.AppendEntry(i, j, sums[j]);
+                        // Leaves the work array clean for the next row.
+                        sums[j] = 0;
+                    }
+                }
+            }
+            res.TrimCapacity();
+            return res;
+        }
+
     }
 }
